When a listing is copied into the session log, only its first line gets a timestamp. Nothing says which file it came from or when that file was written, and its other lines sit flush left like real log entries, so it is hard to see where the listing ends.

Each logged listing should open with its path, last write time and line count. In any entry of several lines, the further lines should be indented, with uniform line breaks. A failed load should name the file too. Single-line entries must keep their present form.

AppendHistory reads the whole file with File.ReadAllText and passes the raw text to Append, which puts one timestamp and " : " in front of it. The listing therefore starts on the same line as the timestamp, and everything after its first line break lands in the log at the first column. The path is known at that moment, but it is dropped on success, and the failure text says only "Cannot load .LIS file" followed by the exception message.

That leaves two gaps. The first is origin: a log that holds several listings gives no way to tell which file each came from, or whether it was written just now or left over from an earlier run. The second is structure: the log's only convention is that an entry begins with a time at the start of a line, and a listing can break it, because its own lines begin there as well.

The origin belongs in AppendHistory, since only that method knows the path. I read the file with File.ReadAllLines, which gives me the line count and drops the original line endings, then build a first line with the path, the last write time and the count, and put the lines beneath it. The read comes before the call to File.GetLastWriteTime on purpose: for a missing file that call returns a date in 1601 instead of throwing, so the read has to be what fails first.

The structure belongs lower down, where the entry is formatted. I could indent only in AppendHistory, but Append accepts any string, and a caller that passes a message of several lines causes the same confusion. The failure text is itself such a message. The header write and the normal write also repeat the same format string, so one private FormatEntry can serve both and hold the rule in a single place. It splits the message on "\r\n", "\n" or "\r", with the two-character break tried first so that it does not count twice, and indents every non-empty line but the first by four spaces.

Take a file C:\jobs\part.LIS holding "Pass 1\r\n\r\n2023-01-05 08:00:00 : done\r\n", logged at 09:30:00 on 2024-03-01. Today the log gets "2024-03-01 09:30:00 : Pass 1", a blank line, and then "2023-01-05 08:00:00 : done" at the first column, which reads exactly like an entry from the year before. With the change the entry opens with "2024-03-01 09:30:00 : History File: C:\jobs\part.LIS (written 2024-03-01 09:29:58, lines: 3)", assuming that write time. Below it come "    Pass 1", an empty line, and "    2023-01-05 08:00:00 : done". The dated line can no longer pass for an entry.

A single-line message such as "Saved" splits into one element, so the loop never runs and the result is still a line break, the time, " : " and "Saved". A null message is formatted as empty text today, and falling back to string.Empty before the split keeps that. Blank lines inside an entry stay empty instead of becoming four trailing spaces, which is harmless because a blank line cannot be mistaken for a timestamp. An empty listing now shows its path with "lines: 0", where today it leaves a bare time with nothing after it.

I considered flagging a listing as stale when its write time is earlier than StartTime. The trouble is that StartTime begins as DateTime.Now when the class initialises, so if nothing has called Start beforehand, a perfectly fresh listing could be marked old. Printing the write time next to the entry's own time lets the reader judge without the log making a claim that may be false.

The known caller passes a path whose extension it has changed to LIS and uses no return value, so the signature stays and that call compiles as it is. On failure I keep the words "Cannot load .LIS file" and add a colon and the path after them, so a search for the phrase still finds it. The write to the log stays outside the try block, so an error there reaches the caller as it does now. Any tool that reads these logs and expects raw listing text would notice the indent; that is worth checking, though the log is probably read by people.

Tests should pin down the single-line form character for character, a message mixing all three kinds of line break, and a blank line in the middle of an entry. For listings they should cover a normal file, an empty one and a missing one, checking that the path appears in each case and that the missing file produces the failure text and not a 1601 date.

@@ -2,6 +2,9 @@
  * Appends timestamped lines to a per-session log file in a "!log" folder beside the executing
  * assembly. Start sets the session's source file name and start time, which fix the log file name,
  * so calling it again switches to a new file.
+ *
+ * An entry may span several lines. Only its first line starts with a time; the lines after it are
+ * indented.
  */
 using System;
 using System.IO;
@@ -11,6 +14,10 @@
 {
     public static class SCHistoryLog
     {
+        private const string EntryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ContinuationIndent = "    ";
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private static DateTime StartTime { get; set; } = DateTime.Now;
 
         private static string CorFile { get; set; } = "Unknown";
@@ -38,6 +45,21 @@
             StartTime = DateTime.Now;
         }
 
+        // Only the first line of an entry carries the time. The lines after it are indented, and blank
+        // ones stay empty, so text that starts in the first column always opens a new entry.
+        private static string FormatEntry(DateTime time, string message)
+        {
+            string[] lines = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = ContinuationIndent + lines[i];
+                }
+            }
+            return string.Format("\n{0} : {1}", time.ToString(EntryTimeFormat), string.Join("\n", lines));
+        }
+
         public static void Append(string message)
         {
             string filePath = FilePath();
@@ -45,31 +67,35 @@
             // loaded file.
             if (!File.Exists(filePath))
             {
-                File.AppendAllText(filePath,
-                    string.Format("\n{0} : {1}",
-                        StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                        "Load File: " + CorFile));
+                File.AppendAllText(filePath, FormatEntry(StartTime, "Load File: " + CorFile));
             }
 
-            File.AppendAllText(filePath,
-                string.Format("\n{0} : {1}",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    message));
+            File.AppendAllText(filePath, FormatEntry(DateTime.Now, message));
         }
 
         /// <summary>
-        /// If the file cannot be read, the exception message is logged instead of its text.
+        /// Logs the text of a file as one entry, headed by its path, last write time and line count.
+        /// If the file cannot be read, its path and the exception message are logged instead.
         /// </summary>
         public static void AppendHistory(string file)
         {
             string content;
             try
             {
-                content = File.ReadAllText(file);
+                // Read first: GetLastWriteTime does not throw for a missing file.
+                string[] lines = File.ReadAllLines(file);
+                content = string.Format("History File: {0} (written {1}, lines: {2})",
+                    file,
+                    File.GetLastWriteTime(file).ToString(EntryTimeFormat),
+                    lines.Length);
+                if (lines.Length > 0)
+                {
+                    content += "\n" + string.Join("\n", lines);
+                }
             }
             catch (Exception ex)
             {
-                content = "Cannot load .LIS file\n" + ex.Message;
+                content = "Cannot load .LIS file: " + file + "\n" + ex.Message;
             }
             Append(content);
         }
